A delayed save in CachedString can be lost for good. If the delayed write throws, no later update is ever queued again. An update that arrives while a save is finishing, for instance from a FlushedToDisk handler, never gets its own write. And once a write has failed, passing the same data again does nothing, even when a synchronous save is requested. Failed delayed saves should be logged and retried a limited number of times at growing intervals, and data still owed to disk should be written when it is next passed in. Return values and FlushedToDisk should otherwise behave as today.

The class keeps a value in memory and promises to get it, or its hash, onto disk. Update either writes at once when sync is true, or calls QueueFlush, which waits 1000 milliseconds and then writes. The weak part is the bookkeeping between those two moments. A single flag, flushQueued, stands for "a write is coming", and nothing records whether the current contents have actually been written.

The first cause is where the flag is cleared. The continuation calls FlushToDisk(true) and only afterwards sets flushQueued to false. If WriteDiskImage throws, the second statement never runs. The flag stays true, and since QueueFlush returns early whenever it is true, every later asynchronous Update on that instance changes memory and never reaches the disk. The exception ends up in a task nobody looks at, so this happens silently.

The second cause is the same ordering seen from another side. FlushToDisk raises FlushedToDisk before it returns, so the flag is still true while handlers run. Take a hashing instance where Update("a") has queued a write, and a handler that calls Update("b"). The hash of "a" goes to disk, the handler's call replaces hash and cache, QueueFlush sees the flag and returns, and then the flag is cleared. The disk is left with the hash of "a" and nothing is scheduled. Another thread that updates between the release of the lock and the clearing of the flag hits the same hole.

The third cause is in the unchanged-data check. Update assigns hash = newHash before anything is written. Suppose Update("a", true) throws from the write. The caller sees the exception and tries again with the same arguments; now the computed hash equals the one in memory, so Update returns false and writes nothing. A gentler variant needs no failure at all: Update("a") followed at once by Update("a", true) also returns false without writing, so the caller who asked for a synchronous save still depends on the delayed one.

I want one fact recorded explicitly: whether memory is ahead of the disk. A dirty field, set when Update stores new contents and cleared only after WriteDiskImage returns, answers that. The unchanged-data branch can then consult it and still return false, because the data really has not changed from the caller's point of view. With it, the retried Update("a", true) writes the hash and returns false, where it now returns false having done nothing. One consequence is that this call can throw if the disk still refuses, which is what a synchronous save already does with new data.

An alternative would be to assign hash only after a successful write. That does not fit the delayed path, where the hash has to change at once so that repeated updates with the same data are recognised, and where the delayed write needs the newest hash to store. Rolling the hash back after a failure is worse still, because another update may have replaced it in the meantime. A separate marker leaves the meaning of hash alone.

For the flag, I clear flushQueued at the start of the delayed run, inside the lock and before the write. In the handler example, Update("b") then finds it false and queues a flush of its own, and a second later the hash of "b" is on disk. An update from another thread either gets the lock first and is included in this write, or waits and queues the next one. A try/finally around the present order would cure the stuck flag but not the handler case, so moving the reset is the better cure. Since all the new state is read and written under lockObj, volatile no longer earns its place, and the constructor's assignment outside the lock only repeats the default.

Clearing the flag lets later updates through, but a failed write should not have to wait for one. The delayed run therefore catches the exception, queues another attempt and logs a warning through Device.PlatformServices, in the wording the constructor uses for reads. I catch Exception broadly, as the constructor finally does, because the storage layer can probably fail with more than IOException, and a background continuation has nobody to rethrow to. The synchronous path catches nothing: its caller is there to receive the exception, and does so today.

The retries have to be bounded, since a full disk will not improve by being asked every second. The delay doubles with each failure in a row: 1000 milliseconds for the ordinary flush, then 2000, 4000, 8000, 16000 and 32000 for the five retries. If the last one fails too, the counter returns to zero and nothing more is scheduled, but dirty remains true. The next Update, even with identical data, then starts over with the ordinary delay. The cost is that an asynchronous update arriving during a long back-off rides along with the waiting retry and may take longer than a second; a synchronous one still writes immediately. The comment on QueueFlush that promises a write within a second has to say this.

The event needs care. It is raised today only by the delayed path, after the write, while the lock is held, and I keep all three. It sits outside the try block, so that an exception thrown by a handler is not mistaken for a failed write and does not cause the contents to be written again. A failed attempt raises nothing, and a retry that succeeds raises the event once. A handler that always stores something new will now cause a flush every second, which is the honest result of what it asks for.

If a synchronous save succeeds while a delayed one is waiting, the delayed one still runs, writes the same contents again and raises the event. I could use dirty to skip that write, but it is harmless and happens now, and somebody may depend on the event arriving. The successful synchronous write also resets the failure count, so a disk that has recovered is not treated as still failing.

With the event gone from it, FlushToDisk no longer needs its parameter or its own lock: both routes into it already hold lockObj. It becomes the write followed by the two resets, which makes it plain that they happen only on success. The choice between writing now and queueing appears in two places in Update, so it gets a small helper of its own. What is stored on disk, the hash or the raw cache depending on DoNotHash, is untouched.

Tests should use a storage double that can be told to throw. One should fail a delayed write once and check that the value arrives on the retry with a single event. One should update from within a handler and check that the second value reaches the disk. One should fail a synchronous write, repeat the call with the same data, and expect false together with a completed write. A last one should exhaust all the retries and confirm that the next update gets a fresh attempt.

@@ -7,7 +7,12 @@
 	class CachedString
 	{
 		public delegate void SavedEventHandler(object sender);
+		/// Raised once a queued flush has reached the disk. A synchronous update does not raise it.
 		public event SavedEventHandler FlushedToDisk;
+
+		// Milliseconds before a queued flush runs. Doubles with every failed attempt in a row.
+		private const int FlushDelay = 1000;
+		private const int MaxFlushRetries = 5;
 
 		private string hash;
 		private string cache;
@@ -15,7 +20,11 @@
 
 		private object lockObj = new object ();
 
-		private volatile bool flushQueued;
+		// Only touch these while holding lockObj.
+		private bool flushQueued;
+		private bool dirty; // the contents in memory have not reached the disk yet
+		private int failedFlushes;
+
 		public readonly bool DoNotHash;
 
 		public CachedString(string id, bool doNotHash = false)
@@ -41,8 +50,6 @@
 				}
 			}
 
-			flushQueued = false;
-
 			this.id = id;
 		}
 
@@ -52,6 +59,7 @@
 		}
 
 		/// Update the contents of the cached string, and then flush to disk if necessary.
+		/// Returns false if the data is unchanged, even when an earlier write of it was still owed.
 		public bool Update(string data, bool sync = false)
 		{
 			lock (lockObj) {
@@ -59,6 +67,11 @@
 					string newHash = ComputeHash (data);
 					if (string.Compare (newHash, hash) == 0) {
 						// note that data just isn't necessarily cached yet, and that's fine
+						// it may not have reached the disk either, and that write is still owed
+						if (dirty) {
+							Persist (sync);
+						}
+
 						return false;
 					}
 
@@ -66,49 +79,75 @@
 				}
 
 				cache = data;
-				if (sync) {
-					FlushToDisk (false);
-				} else {
-					QueueFlush ();
-				}
+				dirty = true;
+				Persist (sync);
 			}
 
 			return true;
 		}
 
+		/// Write now, or queue a write for later. Must be called while holding lockObj.
+		private void Persist(bool sync)
+		{
+			if (sync) {
+				FlushToDisk ();
+			} else {
+				QueueFlush ();
+			}
+		}
+
 		/// <summary>
-		/// Verify that we will flush to disk within a second.
+		/// Verify that we will flush to disk within a second, or later if recent attempts have failed.
+		/// Must be called while holding lockObj.
 		/// </summary>
 		private void QueueFlush()
 		{
+			// The flush already queued will pick up the latest contents.
 			if (flushQueued) {
 				return;
 			}
 
 			flushQueued = true;
 
-			Utilities.Delay (1000).ContinueWith(task =>
-				{
-					FlushToDisk(true);
+			Utilities.Delay (FlushDelay << failedFlushes).ContinueWith(task => RunQueuedFlush ());
+		}
 
-					flushQueued = false;
+		/// Write the contents when a queued flush comes due, and queue another attempt if that fails.
+		private void RunQueuedFlush()
+		{
+			lock (lockObj) {
+				// Clear this first, so that a retry or an update from an event handler can queue its own flush.
+				flushQueued = false;
+
+				try {
+					FlushToDisk ();
+				} catch (Exception e) {
+					if (failedFlushes < MaxFlushRetries) {
+						failedFlushes++;
+						QueueFlush ();
+					} else {
+						// Give up for now. The contents stay dirty, so the next update starts over.
+						failedFlushes = 0;
+					}
+
+					Device.PlatformServices.LogWarning(string.Format ("Unexpected exception when writing disk image ({0}): {1}", id, e.Message));
 					return;
 				}
-			);
 
-		}
-
-		/// Flush to disk cache.
-		private void FlushToDisk(bool fireEvent)
-		{
-			lock (lockObj) {
-				// Flush to disk cache.
-				IOWriter.WriteDiskImage (id, DoNotHash ? cache : hash, CompressionMode.Uncompressed);
-
-				if (fireEvent && FlushedToDisk != null) {
+				if (FlushedToDisk != null) {
 					FlushedToDisk (this);
 				}
 			}
+		}
+
+		/// Flush to disk cache. Must be called while holding lockObj.
+		private void FlushToDisk()
+		{
+			IOWriter.WriteDiskImage (id, DoNotHash ? cache : hash, CompressionMode.Uncompressed);
+
+			// Only reached when the write went through.
+			dirty = false;
+			failedFlushes = 0;
 		}
 
 		private static string ComputeHash(string data)
